When the marker element cannot be located in the LandXml file, for example because the file changed after the marker was read, CreateNewFile still returns a file name although the new elements are missing from it. That case should be reported as a failure, so callers never take an incomplete file for a finished one.

CreateNewFile recognises the insertion point by comparing the reader's LineNumber and LinePosition with those of _element. If nothing in the input sits at that exact spot, the condition is never true, the read loop ends normally and the method goes on to return the temporary file's name. Suppose the marker was read at line 12, position 6, and someone has since put one line above it: the element is now on line 13, nothing matches, and the caller gets a valid-looking file with none of the contents of _newTagCollection in it.

The loop already keeps the state I need. markerDepth is -1 until the marker is met, and bStartElement stays true while an opened marker still waits for its new elements. So after the loop, a negative markerDepth means the marker was never seen, and a true bStartElement means its closing tag was never recognised. Either way the elements were not written. The one gap is the self-closing marker, which writes the elements at once without recording a depth, so it has to set markerDepth too or a good insertion would look like a miss.

I prefer throwing an InvalidDataException inside the try block to adding a separate return. The method's own catch then logs it and gives the empty string, which is already the failure value, and callers need no second convention. InvalidDataException is in System.IO, and the message carries the marker's tag, line and position. With the shifted file, markerDepth is still -1 after the loop, so one pending element now gives an empty string. A self-closing marker at depth 1 leaves markerDepth at 1 and bStartElement false, so its file name is returned as before.

An empty collection needs care: with nothing to insert, a plain copy is complete, so the check applies only when Count is above zero. Callers will notice the empty string where they used to get a name, and I still have to check that they all test for it. Tests should pin down a marker at a wrong line, a self-closing marker, a marker with content, and a wrong position with no new elements.

@@ -36,7 +36,11 @@
         /// The original LandXml file + the NewTags are both written into a
         /// temporary file.
         /// </summary>
-        /// <returns>The filename of the newly written LandXml File.</returns>
+        /// <returns>
+        /// The filename of the newly written LandXml File, or an empty string on failure.
+        /// It is also a failure when there are new tags but the marker element is not
+        /// found in the file, since the new tags would be missing from the result.
+        /// </returns>
         public string CreateNewFile(string landXmlFile)
         {
             // An empty string is the failure value for a missing input file as well as for any
@@ -78,6 +82,9 @@
                                 {
                                     if (tr.IsEmptyElement)
                                     {
+                                        // Records that the marker was met; there is no end tag
+                                        // to wait for, so bStartElement stays false.
+                                        markerDepth = tr.Depth;
                                         tw.WriteStartElement(tr.Prefix, tr.LocalName, tr.NamespaceURI);
                                         tw.WriteAttributes(tr, false);
                                         foreach (XmlElement xmlElement in _newTagCollection)
@@ -125,6 +132,16 @@
                             break;
                     }
                 }
+
+                // markerDepth is still -1 when the marker was never met, and bStartElement is
+                // still set when its end tag was not recognised. In both cases the new tags
+                // are missing from the copy.
+                if (_newTagCollection.Count > 0 && (markerDepth < 0 || bStartElement))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "No place to insert the new elements was found for marker '{0}' at line {1}, position {2}.",
+                        _element.Tag, _element.LineNumber, _element.LinePosition));
+                }
             }
             catch (Exception ex)
             {
